When a company pension contract is given an occupational status that is not recognised, its stored status is silently wiped, even if the text came from reading that same contract. A status without a list entry must survive being read and written back. Unrecognised text must fail with a message naming it and the allowed keys, leaving the contract untouched. Empty input must still clear the status.

FuelleBipro takes whatever Create returns for the text and assigns it to the contract. As its own comment says, an unknown key overwrites the contract's value with null. Null therefore means two things here: the user chose nothing, or the text was not understood. The second case destroys a stored status, and nobody learns of it. The reading side makes this worse, because LeseBiproStellungImBeruf falls back to the enum member name for values without an entry. The advisory form reads its value from that method and passes the field's text to FuelleBipro, so a contract holding such a status can probably lose it just by passing through the form.

I separate the cases inside FuelleBipro. A null or empty text still clears the status, since an empty selection is a legitimate choice. Any other text goes to Create first and then to a small private lookup that compares it with the enum member names. If neither finds a status, an ArgumentException is thrown before the assignment, so the contract keeps what it had. The message quotes the rejected text and lists the keys from Alle(), which keeps it correct when the catalogue grows.

I leave Create alone, because other code may rely on getting null for an unknown key as an ordinary answer. Silently keeping the old value would avoid the loss, but it would still hide the mistake. For the names I compare ToString() results and do not use Enum.TryParse, which would also accept numbers and comma-separated lists. Create runs first, so a text that is both a key and a member name keeps its present meaning as a key.

Take a contract with a stored status and the text "abc", which is neither a key nor a member name. Today StellungImBeruf becomes null without a sound. Afterwards the call throws, with a message beginning: Unbekannte Stellung im Beruf "abc". Erlaubte Schlüssel: and then the keys, and the stored status remains. With "" the result is null both before and after. The name of an enum member that has no entry gives null today and that very member afterwards.

A missing contract is still ignored, whatever the text, so I return early for it. Text made only of spaces counts as unknown and now throws. What still has to be checked is whether the form's caller copes with the exception, and whether the field text is ever something other than a key, a member name or empty. Tests should pin down that every key from Alle() is stored as before, that null and "" clear the status, that each member without an entry survives reading and writing back, and that an unknown text throws while the earlier status stays in place.

@@ -6,6 +6,7 @@
  * Create and FuelleBipro turn a key into the stored value, and LeseBiproStellungImBeruf turns the
  * stored value back into a key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -98,7 +99,8 @@
       if (_vertrag.StellungImBeruf.HasValue)
       {
         // Returns the selection key of the matching entry, so it can be fed straight back into
-        // Create; values without an entry fall back to the enum member name.
+        // Create; values without an entry fall back to the enum member name, which FuelleBipro
+        // accepts as well.
         var stellung = _vertrag.StellungImBeruf.Value;
         var info = Alle().FirstOrDefault(_info => _info.Stellung == stellung);
         if (info != null)
@@ -130,13 +132,38 @@
     /// </summary>
     public static void FuelleBipro(string _StellungTxt,BT_BestehenderBavVertrag _vertrag)
     {     
-      // An unknown key still overwrites the contract's value with null, which clears any earlier
-      // status.
-      var stellung = Create(_StellungTxt);
-      if (_vertrag != null)
+      if (_vertrag == null)
       {
-        _vertrag.StellungImBeruf = stellung;
+        return;
       }
+      // An empty key means that nothing is chosen and clears any earlier status. A text that names
+      // no status raises an exception, and the contract keeps the value it has.
+      BT_ST_StellungImBerufBav? stellung = null;
+      if (!string.IsNullOrEmpty(_StellungTxt))
+      {
+        stellung = Create(_StellungTxt) ?? StellungZumNamen(_StellungTxt);
+        if (stellung == null)
+        {
+          var erlaubt = string.Join(", ", Alle().Select(_info => _info.Schluessel));
+          throw new ArgumentException("Unbekannte Stellung im Beruf \"" + _StellungTxt + "\". Erlaubte Schlüssel: " + erlaubt, "_StellungTxt");
+        }
+      }
+      _vertrag.StellungImBeruf = stellung;
+    }
+
+    /// <summary>
+    /// ermittelt die Stellung im Beruf zum Namen des Enum-Werts (oder null, wenn es keinen solchen Wert gibt)
+    /// </summary>
+    private static BT_ST_StellungImBerufBav? StellungZumNamen(string _name)
+    {
+      foreach (BT_ST_StellungImBerufBav wert in Enum.GetValues(typeof(BT_ST_StellungImBerufBav)))
+      {
+        if (wert.ToString() == _name)
+        {
+          return wert;
+        }
+      }
+      return null;
     }
   }
 }
